Spawn mirroring in the NPC manager is decided by one coin flip when the level starts. Half the time every east spawn comes in from the west and every south-east spawn from the south-west, and nothing can turn this off or pin it. A level or test scene wired for one side only cannot be relied on, and a layout cannot be replayed. Designers should be able to choose in the inspector or from code: keep the random choice (the default), never mirror, or always mirror. Choosing a layout must not alter the wave data that is passed in.

Today `swapLeftAndRight` is set in exactly one place: `Start` runs `Random.Range(0,1000)%2 == 0`, so an even roll mirrors the whole level and an odd roll leaves it alone. After that, `SpawnNpc` checks the flag on every spawn. When it is true, it rewrites the wave item's side, E to W, W to E, SE to SW and SW to SE, before the side is used to pick a spawner and a target array. S and World are not touched. Nothing outside the class can read or influence the flag.

This matters in practice. The host level scene wires `ESpawner` at (9,0,0) and `WSpawner` at (-9,0,0) and fills `ETargets`, `STargets`, `SWTargets`, `SETargets` and the three boss sets, but it assigns no `WTargets`. Take a wave item marked E. With an odd roll it spawns near (9,0,0) and picks from the three E targets. With an even roll it is sent to W and indexes `targets.Length` on `WTargets`, which that scene never set, so the spawn probably fails. Whether the scene works therefore depends on a coin flip. Beyond test scenes, a designer who builds a wave with a deliberate side cannot keep that side.

The second weakness is smaller but real. The swap writes straight into `waveItem.spawnPos`. If `NPCsWaves.WaveItem` is a class, which still has to be checked, the swap changes the stored wave data. The next time the same item is spawned with the flag still true, it is flipped back, so a mirrored level would alternate sides for repeated items instead of mirroring them. If it is a struct, the write is harmless but pointless. In both cases the mirrored side belongs in a local value and not in the caller's data.

The option itself is a public nested enum with three values: `Random`, `Never` and `Always`. A public field `spawnMirroring` defaults to `Random`, so existing scenes keep the coin flip without being touched. I chose an enum over two booleans such as "force" and "forced value" because three states are exactly what is needed, and an enum reads clearly in the inspector. I put it next to `EntrancePositions`, since that is where the class already keeps its nested types.

Resolving the flag moves into `ResolveSpawnMirroring`. `Never` sets false, `Always` sets true, and `Random` (also the default branch) keeps the original `Random.Range(0,1000)%2 == 0` roll unchanged, so the default odds stay as they are. Inside that method `Random.Range` still binds to the engine's `Random`, because the class has no member called `Random`. The enum value of that name lives inside `SpawnMirroring` and is always written qualified. `Start` calls the method where it used to roll.

Code that builds a level at runtime, like the host scene, needs to pick the mode too, and it may do so after `Start` has already run. So I also add a `SpawnMirroringMode` property whose setter stores the mode and resolves the flag at once. Setting `Never` or `Always` takes effect for the next spawn. Setting `Random` rolls again, which is what asking for a random layout means. NPCs that are already active keep their spawner and wall target. Only later spawns see the new value. If the property is set before `Start`, `Start` resolves again from the same mode. For `Never` and `Always` that gives the same answer; for `Random` it is one more roll, which is no different from today.

In `SpawnNpc`, the old in-place switch becomes a local `spawnPos`, copied from the wave item and passed through `MirrorSpawnPos` when the flag is true. The spawner switch then reads that local. `MirrorSpawnPos` keeps the old pairings exactly: E and W swap, SE and SW swap, and every other value (S, World and anything added later) comes back unchanged. Thrower handling follows automatically. A thrower on SE that is mirrored still reaches the SW case and still picks `SWBossTargets`, just as before.

I considered leaving the mutation alone and only adding the option, but then `Always` would not be dependable for a reused reference-type wave item, since every second spawn would undo the first. The local copy is what makes the fixed modes mean what they say, so it belongs to this change rather than being a separate cleanup. The wave code only passes items in and takes the returned `Character`, so it should not notice that the item is no longer rewritten.

Some edge cases. World spawns use `waveItem.pos` directly, and mirroring does not reflect that position. That is the same as today, and I keep it because the file has no notion of a level centre to reflect around. S stays S in every mode. `GetCloserWallTarget` searches every wall set no matter which side is mirrored, so it needs no change. The girl escape targets are not part of the spawn sides and stay as they are.

Comments need updating. The class header now says the east and west sides can be mirrored and that `spawnMirroring` decides whether this happens by a coin flip in `Start` or is fixed on or off. The doc comment on `swapLeftAndRight` no longer says only "chosen at random in Start". It now says the flag comes from `spawnMirroring` in `Start` and again whenever `SpawnMirroringMode` is assigned. The comment in `SpawnNpc` also notes that the wave item itself is not changed.

For tests, I want these pinned down. With `Never`, an E item lands within the offset range of (9,0,0) and gets a target from `ETargets`, and an SE thrower gets one from `SEBossTargets`. With `Always`, the same E item lands near (-9,0,0) and reads `WTargets`, and an SE thrower reads `SWBossTargets`. S and World items are identical in both modes. After spawning, the wave item's `spawnPos` still holds its original value in every mode. Assigning `SpawnMirroringMode` after `Start` changes the side used by the very next spawn.

A worked example with `Always`: an SW item now resolves to SE, spawns at `SESpawner` (8,0,-7) plus an offset of up to 3.6 units on each axis, and takes a target from the two `SETargets`. Under the current code, the same item gives that result only on an even roll and otherwise spawns at (-8,0,-7).

@@ -1,7 +1,9 @@
 /*
  * Pools every Character found under this object and splits them between active and sleeping lists.
  * Spawning moves one from sleeping to active, places it at a side spawner with a random offset and
- * gives it a random wall target. Finished blinking returns it to the pool. Each frame it sends a
+ * gives it a random wall target. The east and west sides can be mirrored; spawnMirroring picks
+ * whether that is decided by a coin flip in Start or fixed on or off. Finished blinking returns it
+ * to the pool. Each frame it sends a
  * sideways separation value to active NPCs and, on Easy or Medium difficulty while the player has
  * cleavers, shows or hides a cleaver hint. Attacks are throttled by timestamps that attackers
  * report back through messages. The hint logic only runs after OnLevelStarted has found the game
@@ -50,9 +52,15 @@
 	private			Target				girlsEscapeRightTarget;
 	
 	/// <summary>
-	/// Chosen at random in Start. While true, SpawnNpc swaps E with W and SE with SW.
+	/// Set from spawnMirroring in Start, and again whenever SpawnMirroringMode is assigned. While
+	/// true, SpawnNpc sends E items to W and SE to SW, and the other way round.
 	/// </summary>
 	protected		bool				swapLeftAndRight;
+	
+	/// <summary>
+	/// How swapLeftAndRight is chosen. Random keeps the coin flip; Never and Always fix the layout.
+	/// </summary>
+	public			SpawnMirroring		spawnMirroring = SpawnMirroring.Random;
 	
 	protected		bool				hintShown;
 	
@@ -111,6 +119,21 @@
 	public int GirlsOut
 	{
 		get{return girlsOut;}
+	}
+	
+	/// <summary>
+	/// Changes the mirroring mode and resolves it at once. Random rolls again. Only later spawns
+	/// are affected.
+	/// </summary>
+	public SpawnMirroring SpawnMirroringMode
+	{
+		get{return spawnMirroring;}
+		
+		set
+		{
+			spawnMirroring = value;
+			ResolveSpawnMirroring();
+		}
 	}
 	#endregion Properties
 	
@@ -403,32 +426,17 @@
 		
 		c.SendMessage("OnNewSpawn");
 		
-		// Mirrors the east and west sides. S and World are left as they are.
+		// Mirrors the east and west sides. S and World are left as they are. The wave item itself
+		// is not changed, so the same item always resolves the same way for a given layout.
+		NPCsWaves.AiSpawnPos spawnPos = waveItem.spawnPos;
 		if(swapLeftAndRight == true)
 		{
-			switch(waveItem.spawnPos)
-			{
-			case NPCsWaves.AiSpawnPos.E:
-				waveItem.spawnPos = NPCsWaves.AiSpawnPos.W;
-				break;
-			
-			case NPCsWaves.AiSpawnPos.W:
-				waveItem.spawnPos = NPCsWaves.AiSpawnPos.E;
-				break;
-			
-			case NPCsWaves.AiSpawnPos.SE:
-				waveItem.spawnPos = NPCsWaves.AiSpawnPos.SW;
-				break;
-			
-			case NPCsWaves.AiSpawnPos.SW:
-				waveItem.spawnPos = NPCsWaves.AiSpawnPos.SE;
-				break;
-			}
+			spawnPos = MirrorSpawnPos(spawnPos);
 		}
 		
 		//---Spawn
 		Target []targets = ETargets;
-		switch(waveItem.spawnPos)
+		switch(spawnPos)
 		{
 		case NPCsWaves.AiSpawnPos.E:
 			c.transform.position = ESpawner.transform.position;
@@ -581,6 +589,46 @@
 		
 	}
 	
+	
+	private void ResolveSpawnMirroring()
+	{
+		switch(spawnMirroring)
+		{
+		case SpawnMirroring.Never:
+			swapLeftAndRight = false;
+			break;
+		
+		case SpawnMirroring.Always:
+			swapLeftAndRight = true;
+			break;
+		
+		case SpawnMirroring.Random:
+		default:
+			swapLeftAndRight = Random.Range(0,1000)%2 == 0;
+			break;
+		}
+	}
+	
+	private NPCsWaves.AiSpawnPos MirrorSpawnPos(NPCsWaves.AiSpawnPos pos)
+	{
+		// E and W swap, SE and SW swap. Every other side comes back unchanged.
+		switch(pos)
+		{
+		case NPCsWaves.AiSpawnPos.E:
+			return NPCsWaves.AiSpawnPos.W;
+		
+		case NPCsWaves.AiSpawnPos.W:
+			return NPCsWaves.AiSpawnPos.E;
+		
+		case NPCsWaves.AiSpawnPos.SE:
+			return NPCsWaves.AiSpawnPos.SW;
+		
+		case NPCsWaves.AiSpawnPos.SW:
+			return NPCsWaves.AiSpawnPos.SE;
+		}
+		
+		return pos;
+	}
 	
 	private int HowManyGirlsGrabbed()
 	{
@@ -713,7 +761,7 @@
 			sleepingNpcs.Add(c);
 		}
 		
-		swapLeftAndRight = Random.Range(0,1000)%2 == 0;
+		ResolveSpawnMirroring();
 	}
 	
 	private void Update() 
@@ -737,6 +785,17 @@
 	}
 	#endregion PrivateMethods
 	
+    /// <summary>
+    /// How the east and west spawn sides are mirrored. Random flips a coin, Never keeps the wave
+    /// sides as written and Always mirrors every E, W, SE and SW spawn.
+    /// </summary>
+    public enum SpawnMirroring
+    {
+        Random,
+        Never,
+        Always
+    }
+    
     /// <summary>
     /// This is a value type, so EntrancePositionsData hands out a copy.
     /// </summary>
